Kinematic machine comparisons can be displayed either in the expert view or as the simple comparison tree, but a catalog comparison is always built for the expert view. Someone who works in the simple view therefore gets a different, denser presentation as soon as they compare two catalogs. It should be possible to ask for the simple tree when a catalog comparison is prepared, just as it is for a machine comparison. Code that prepares a catalog comparison without stating a preference must keep getting the expert view, and check boxes stay hidden for catalogs in both views.

The two creation paths contain the same kind of step: they give a fresh DiffControlViewModel the content it displays. The kinematic machine path branches on useExpertView. When it is true, it builds a ComparisonResultAdapter, builds a SystemDataComparisonResultAdapter with that one as context, adds the second to the first one's additional list and sets both on the model. When it is false, it builds a ComparisonTree, wraps it in a RootViewModel and sets only that.

The catalog path has no such branch. CreateDiffControlViewModelForCatalogCompare takes nothing but the result and runs the adapter wiring unconditionally, as its own comment about the expert path admits. Nothing there looks specific to catalogs: ComparisonTree is built from the same IComparisonResult that the catalog method already receives. So the gap is simply a missing choice, not something the simple view lacks.

The smallest answer would be to copy the if/else into the catalog method. I don't want that, because the adapter wiring already exists twice, and the order in it matters: the context adapter has to exist before the system data adapter, and has to hold it before it goes onto the model. A second copy of the tree branch would leave two complete versions to keep in step. Instead I let the existing branch become the body of a private method, AttachComparisonView, which takes the model, the result and the flag, and have both paths call it. The statements inside the branch stay as they are, so the machine path does the same work in the same order.

For the catalog method I add useExpertView as an optional last parameter with a default of true. The catalog command calls this method with only the result, and that call still compiles and still gets the adapter pair. The machine command already passes the outcome of its UseExpertView() check, so handing over a similar preference for catalogs is a natural follow-up in the catalog command. I leave that out here, which means users see no difference until a caller passes false. A separate method for simple catalog comparisons would also work, but it would have to repeat the header and count logic for the sake of one flag.

Take a catalog comparison with a result r. Today, calling the method with r sets ComparisonResultAdapter and SystemDataComparisonResultAdapter and never touches RootViewModel. With the new parameter, calling it with r alone does exactly that again. Calling it with r and false sets RootViewModel to a RootViewModel around new ComparisonTree(r) and creates neither adapter. According to the comment in the simple branch, setting RootViewModel is what makes ShowExpertView false, so the model should switch the display by itself.

The changes text and the number of changes don't depend on the view. The text is chosen before the content is attached, and the count is still read from the result afterwards, in the same position as now. The rule that catalogs never show check boxes also stays outside the shared method, since that is where the two kinds of comparison really differ. Whether the tree view respects that setting in every row still has to be checked, because until now it has probably only been used where check boxes are on.

One consequence deserves care: in the simple view, SystemDataComparisonResultAdapter stays null for a catalog model. That is already the case for machine models, so the shared display code probably copes with it, but anything that handles catalog models alone may assume the adapter is present. It should be looked at before a caller starts passing false. The description at the top also says that the catalog path always wires the adapter pair, which stops being true, so I reword it.

A test should pin three things for catalogs: with the result alone, both adapters are set and the main adapter's additional list contains the system data adapter; with false, RootViewModel is set and SystemDataComparisonResultAdapter is null; and in both cases ShowCheckBoxes is false while CompareResultText and NumberOfChanges are equal. One further case for each view on the machine path would guard the shared method from that side.

@@ -1,9 +1,9 @@
 /*
  * Builds DiffControlViewModel instances for two kinds of comparison. Both kinds fill the column
  * headers from the result's actual and compare objects and take the changes text and change count
- * from the result. The kinematic machine path then wires either an expert adapter pair or a simple
- * comparison tree. The catalog path always wires the adapter pair and hides check boxes. Headers
- * for domain objects depend on what kind of object sits at the top of their parent chain.
+ * from the result. Both then wire either an expert adapter pair or a simple comparison tree, as the
+ * caller asks. The catalog path uses the adapter pair unless told otherwise and hides check boxes.
+ * Headers for domain objects depend on what kind of object sits at the top of their parent chain.
  */
 namespace BelneVel.Diff.ViewModels
 {
@@ -61,6 +61,23 @@
                                           ? Properties.Resources.CompareHasChanges
                                           : Properties.Resources.CompareHasNoChanges;
 
+            AttachComparisonView(model, result, useExpertView);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Gives the model the content it displays: the adapter pair for the expert view or the
+        /// comparison tree for the simple view. Only one of the two is set.
+        /// </summary>
+        /// <param name="model">The model to fill.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="useExpertView">if set to <c>true</c> [use expert view].</param>
+        private static void AttachComparisonView(
+            DiffControlViewModel model,
+            IComparisonResult result,
+            bool useExpertView)
+        {
             if (useExpertView)
             {
                 // The system data adapter is built with the main adapter as context and then added
@@ -79,8 +96,6 @@
                 var viewModelParent = new RootViewModel(null, comparisonTree);
                 model.RootViewModel = viewModelParent;
             }
-
-            return model;
         }
 
         /// <summary>
@@ -109,8 +124,13 @@
         /// Creates the diff control view model for catalog compare.
         /// </summary>
         /// <param name="result">The result.</param>
+        /// <param name="useExpertView">
+        /// if set to <c>true</c> [use expert view], which is the default; otherwise the simple tree.
+        /// </param>
         /// <returns>The created DiffControlViewModel.</returns>
-        internal static DiffControlViewModel CreateDiffControlViewModelForCatalogCompare(IComparisonResult result)
+        internal static DiffControlViewModel CreateDiffControlViewModelForCatalogCompare(
+            IComparisonResult result,
+            bool useExpertView = true)
         {
             var model = new DiffControlViewModel();
 
@@ -139,12 +159,9 @@
             model.CompareResultText = result.HasVisibleChanges || result.ChildrenHaveVisibleChanges
                                           ? Properties.Resources.CompareHasChanges
                                           : Properties.Resources.CompareHasNoChanges;
-            // Same wiring as the expert path above: the main adapter is the context for the system
-            // data adapter and also holds it.
-            var contextAdapter = new ComparisonResultAdapter(result, null, true);
-            model.SystemDataComparisonResultAdapter = new SystemDataComparisonResultAdapter(result, contextAdapter, true);
-            contextAdapter.AdditionalComparisonResultAdapter.Add(model.SystemDataComparisonResultAdapter);
-            model.ComparisonResultAdapter = contextAdapter;
+
+            // Same wiring as the kinematic machine path, in whichever view the caller asks for.
+            AttachComparisonView(model, result, useExpertView);
 
             model.NumberOfChanges = result.GetNumberOfChangesOnVisibleResultsWithSystemData();
             // Catalog comparisons never show check boxes, unlike the kinematic machine path.
